The property overview shows domestic, EU/EEA and foreign land items as separate tables, but their rows carry no position number. Readers cannot refer to "item 2 abroad". Each row should carry a running number that starts at 1 in its own group, for the template to show.

FillAusgabeListen walks over Gegenstaende and sorts each item by ArtLageGrund. EUEWRLand items go to one list, Ausland items to another, and every other value goes to the domestic list through default. GrundDetailsToHash builds each row table, but it only sees the item and the empty row table. It never learns where the row stands within its group, so no row carries a position. The three groups are also filled separately, so a template can probably not derive a per-table number from the row data.

The position is known only where the row is appended to its list. I will pass the number into GrundDetailsToHash as a third parameter, computed as the target list's Count + 1 just before that list's Add. GrundDetailsToHash will store it under a new row key LFDNR, next to the other template keys. Numbering across all items would be simpler, but it would leave gaps in each table, because domestic, EU/EEA and foreign rows are rendered as separate tables. The counter has to be per group. GrundDetailsToHash is private, so changing its signature affects no other code. Its param documentation gets the new entry.

Nothing else changes. The existing row keys, the GGST_ZEILE lists, the conditional EUEWR and AUSL entries and the sums keep their content and order. Each row only gains one extra key, and existing templates that do not use LFDNR just ignore it. Items whose ArtLageGrund is neither EUEWRLand nor Ausland keep landing in the domestic list and are numbered there. Numbering follows the order of Gegenstaende. A test should fill two domestic items and one EUEWR item and check that GGST_ZEILE rows carry LFDNR 1 and 2 and the GGST_ZEILE_EUEWR row carries 1. A second case with one foreign item should check that GGST_ZEILE_AUSLAND also starts at 1.

Take an Inland item, an Ausland item and a second Inland item, in that order. Today the two domestic rows and the foreign row are identical in shape and unnumbered. With the running number, the domestic rows get LFDNR 1 and 2 and the foreign row gets LFDNR 1.

@@ -241,24 +241,25 @@
             var zeilenDaten = new Hashtable();
 
             // The location kind decides the group. EUEWR and AUSLAND get their own lists, and
-            // every other ArtLand value falls into the domestic list through default.
+            // every other ArtLand value falls into the domestic list through default. The running
+            // number is the row's position within the list it is added to, starting at 1.
             switch (ggst.ArtLageGrund)
             {
                 case ArtLand.EUEWRLand:
                     {
-                        GrundDetailsToHash(ggst, zeilenDaten);
+                        GrundDetailsToHash(ggst, zeilenDaten, zeileListEUEWR.Count + 1);
                         zeileListEUEWR.Add(zeilenDaten);
                         break;
                     }
                 case ArtLand.Ausland:
                     {
-                        GrundDetailsToHash(ggst, zeilenDaten);
+                        GrundDetailsToHash(ggst, zeilenDaten, zeileListAusland.Count + 1);
                         zeileListAusland.Add(zeilenDaten);
                         break;
                     }
                 default:
                     {
-                        GrundDetailsToHash(ggst, zeilenDaten);
+                        GrundDetailsToHash(ggst, zeilenDaten, zeileList.Count + 1);
                         zeileList.Add(zeilenDaten);
                         break;
                     }
@@ -302,12 +303,18 @@
     /// </summary>
     /// <param name="grund">Die Grunddaten.</param>
     /// <param name="zeilenDaten">Nimmt die eingebauten Daten auf.</param>
+    /// <param name="laufendeNummer">Die laufende Nummer der Zeile innerhalb ihrer Gruppe, beginnend mit 1.</param>
     /// 
     private static void GrundDetailsToHash(EFGrundDaten grund,
-                                           Hashtable zeilenDaten)
+                                           Hashtable zeilenDaten,
+                                           int laufendeNummer)
     {
         Guard.ArgumentNotNull(grund, nameof(grund));
         Guard.ArgumentNotNull(zeilenDaten, nameof(zeilenDaten));
+
+        // LFDNR numbers the rows within their own group (domestic, EU/EEA or foreign), starting
+        // at 1 in each group, so the template can show a running number per table.
+        zeilenDaten.Add("LFDNR", laufendeNummer);
 
         // Copies the display fields one to one under the short keys of the template. Values are
         // stored as they are, so null strings and empty nullable numbers reach the template
